Reading an exported PDF back can give the wrong answer on whether a font is embedded. A PDF whose font descriptors are stored compressed is reported as having none, and one that merely contains the matching text somewhere is reported as having one. The answer should reflect fonts the document really carries, so that an export check can rely on it. Page count, page sizes and image count stay as they are.

Read fills PdfFacts from the parsed document for everything but one value. For the fonts it turns the whole byte array into an ASCII string and looks for "/FontFile" in it. That only works while the font descriptor lies in the file as plain text. Since PDF 1.5, dictionaries may be packed into object streams, which are normally deflated, and then the key never appears in the raw bytes although any reader finds the font. The search also has no idea where a match lies, so the same characters in a document title count as a font.

Take a file whose only descriptor, with a FontFile2 entry, sits in a deflated object stream. The present line gives false, barring a chance match in the compressed data; walking the objects gives true. Take a file with no embedded font whose title is the plain string "About /FontFile". The present line gives true; the walk gives false, because a string token is not a dictionary key. A file with an uncompressed descriptor reachable from its pages gives true both ways, which should be the ordinary case for the test that calls Read on an exported file.

The document is already open in PdfPig, so I let the library resolve the objects instead of inflating streams myself or searching for more patterns. I start at the catalog and follow references, arrays, dictionaries and stream dictionaries until a dictionary has the key FontFile, FontFile2 or FontFile3, the three under which a descriptor can hold a font program. Going only through each page's own resources would be narrower, but resources can be inherited from the page tree and fonts can hang off form objects, so I would have to handle each route separately. The general walk covers them all.

Pages point back to their parent, so the object graph has cycles. I remember each indirect reference and follow it once only. I keep an explicit stack rather than recursing, because a long linked chain of objects could otherwise go deep, and a stack overflow cannot be caught. The walk stops at the first hit. One consequence is that a font program no object refers to no longer counts, which is right, since no page can use it. A reference to an object missing from the file is the case I still have to check: if PdfPig throws there, Read fails, and the exporter's call to Validate probably reports the file as unreadable.

Encoding has no other use here, so System.Text goes, and the token and reference types need two PdfPig namespaces. A test should pin down three files: a descriptor inside a compressed object stream gives true, the key text only in the title gives false, and a plain export with its font embedded still gives true. The page count, sizes and image count passed to PdfFacts are computed as before.

@@ -1,8 +1,9 @@
 using System.Globalization;
-using System.Text;
 using DalveDex.Export.Pdf;
 using DalveDex.Layout;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Core;
+using UglyToad.PdfPig.Tokens;
 
 namespace DalveDex.Export.Validation;
 
@@ -24,8 +25,43 @@
         return new PdfFacts(
             document.NumberOfPages,
             [.. pages.Select(p => (p.Width, p.Height))],
-            Encoding.ASCII.GetString(pdf).Contains("/FontFile", StringComparison.Ordinal),
+            EmbedsFont(document),
             pages.Sum(p => p.GetImages().Count()));
+    }
+
+    /// <summary>
+    /// Whether the document carries a font program. Follows its objects from the catalog, since
+    /// font descriptors may sit in compressed object streams where the raw bytes do not show them.
+    /// </summary>
+    private static bool EmbedsFont(PdfDocument document)
+    {
+        var seen = new HashSet<IndirectReference>();
+        var pending = new Stack<IToken>();
+        pending.Push(document.Structure.Catalog.CatalogDictionary);
+        while (pending.TryPop(out var token))
+        {
+            switch (token)
+            {
+                case IndirectReferenceToken reference when seen.Add(reference.Data):
+                    pending.Push(document.Structure.GetObject(reference.Data).Data);
+                    break;
+                case StreamToken stream:
+                    pending.Push(stream.StreamDictionary);
+                    break;
+                case ArrayToken array:
+                    foreach (var item in array.Data)
+                        pending.Push(item);
+                    break;
+                case DictionaryToken dictionary:
+                    if (dictionary.Data.Keys.Any(k => k is "FontFile" or "FontFile2" or "FontFile3"))
+                        return true;
+                    foreach (var value in dictionary.Data.Values)
+                        pending.Push(value);
+                    break;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Reads <paramref name="pdf"/> and returns what is wrong with it.</summary>
